Each yes/no option of the Lot Owner Test is described in two halves. The setup gives its starting value, while the export separately decides, with a differently worded condition per option, which value is worth writing. Nothing keeps the halves in agreement, so changing one would quietly produce wrong tuning. Include Business Lots and Include Rented Lots also have no help text, unlike the other two options.

Each option's property key, tuning key and starting value should be stated once and used for both setup and export, and those two options should explain themselves. Saved property keys and exported tuning must stay as they are.

The condition has four yes/no options: IncludeBusinessLots, IncludeRentedLots, Inverted and OwnsLot. The setup registers each under a string key with a BooleanPlug, and the export reads the same string back and may write a tuning key. Three of the options start checked and are written only when unchecked, as False. Inverted is the opposite: it is written only when checked, as True.

The rule behind all of this is simple: write an option when it differs from the value it starts with, and leave it out otherwise. The present code never states that rule. It is spread over four if statements, three of which carry a negation and one of which does not, and each has a hard-coded True or False. The starting value sits in the setup as a constructor argument, and the comment above the include checks has to remind the reader that the two happen to match.

The weakness shows as soon as either side moves. Suppose someone makes IncludeRentedLots start unchecked and touches only the setup. An untouched option then writes consider_rented_lot_as_owned as False, and a deliberately checked one writes nothing at all, so the author's explicit choice disappears from the tuning. Nothing fails to compile, and no message points at the mismatch. The property name is also a bare string in two places, so a typo in one of them would be just as quiet.

I want one small description per option holding the property key, the tuning key and the starting value. The setup takes the key and the starting value from it, and the export takes all three. I call it OwnershipFlag, keep it private to the test and give it read-only properties, since these are fixed facts about the condition and nothing outside should depend on them. The export script is nested in the same class, so it can reach the private fields without widening any access.

With that in place the export needs a single rule, which I put in an ExportFlag method on the script. It reads the option, returns if the value equals the flag's DefaultValue, and otherwise writes the actual value as True or False. The literal then follows from what the user picked instead of being chosen by hand for each branch, and Inverted stops being a special case: its start is simply false.

I considered plain string constants for the keys. They would remove the risk of a typo but leave the more serious duplication, the starting value implied by a negation, exactly where it is. I also considered going further and putting labels and help texts into the description, so that the setup becomes a loop. That would move display text away from the schema calls where one expects to read it, and the export has no use for it. Keeping labels and help beside the plugs seems the better split.

For the same reason I call ExportFlag four times rather than looping over an array. The order of the calls is the order in which the keys are written, and having it spelled out makes it easy to see that it stays business, rented, invert, owns, followed by the participant. A fifth option would need one more call, which is a small price for four plain lines.

Two examples check the equivalence. With the three checked options left checked and Inverted unchecked, the present conditions are all false, so none of the four keys is written and only the participant goes out under subject. Under the new rule the values true, true, false, true each equal their starting value, and again nothing is written for them. With IncludeRentedLots unchecked and Inverted checked, the present code writes consider_rented_lot_as_owned as False and then invert as True. The new rule sees false against true and true against false, and writes the same two pairs in the same order.

Inverted together with an unchecked OwnsLot deserves a look, because the two read like a double negation and it is tempting to fold them into one. I leave them alone. They are separate tuning keys, the setup already notes that they are written independently, and merging them would change what existing conditions export. So that combination still gives invert True followed by owns_lot False.

One detail needs care. Inverted is currently built with the parameterless BooleanPlug constructor and has its label assigned afterwards, whereas the others pass a label and a starting value. To take its start from the flag I use the two-argument form with false. A new boolean plug probably starts unchecked anyway, and the comment at the top treats Inverted as unchecked in the ordinary case, but whether the parameterless constructor really gives false still has to be checked. If it does, the option looks and behaves as it does now.

The property keys must keep their exact spelling, since saved components are probably looked up by them. The same goes for the tuning keys, which the game reads. Both sets of strings move into the flags unchanged. The labels, and the help on Inverted and OwnsLot, also stay as they are. The only thing a user would notice is the new help on the two include options.

Those help texts say what unchecking does, in the manner of the one on OwnsLot: a business lot, or a rented lot, then does not count as owned by the participant. That follows directly from the tuning names they set to False. It closes a real gap, because a label like Include Rented Lots does not say include in what. The comment at the top also needs adjusting, so that it describes the rule by starting value instead of listing which flags are written when checked and which when unchecked. Its closing example about exporting only the participant remains correct.

A test should pin the exported keys for the all-default case, for each option flipped alone, and for Inverted checked with OwnsLot unchecked, comparing names, values and order. It should also confirm that a freshly created condition has the three options checked and Inverted unchecked, since the setup and the export now both lean on that one stated value. Flipping each option alone matters most, as it would catch a tuning key paired with the wrong property, the one mistake this arrangement could still hide.

@@ -1,6 +1,7 @@
 /*
- * Defines a test condition on who owns the active lot, exported into a lot_owner variant. Run
- * writes a key only for an unchecked include or owns flag, or for a checked Inverted flag. So with
+ * Defines a test condition on who owns the active lot, exported into a lot_owner variant. Each
+ * yes/no option is described by an OwnershipFlag, and Run writes its key only when the option differs
+ * from the flag's DefaultValue, which is false for Inverted and true for the others. So with
  * IncludeBusinessLots, IncludeRentedLots and OwnsLot left checked and Inverted unchecked, only the
  * participant is exported, under subject.
  */
@@ -27,6 +28,32 @@
         public override string GroupLabel { get; } = "Location";
         public override bool AllowMultiple { get; } = true;
 
+        // One entry per yes/no option. The setup and the export both read from these, so the
+        // starting value of an option and the value that is left out of the tuning cannot differ.
+        private static readonly OwnershipFlag BusinessLotsFlag = new OwnershipFlag(
+            "IncludeBusinessLots" ,
+            "consider_business_lot_as_owned" ,
+            true
+        );
+
+        private static readonly OwnershipFlag RentedLotsFlag = new OwnershipFlag(
+            "IncludeRentedLots" ,
+            "consider_rented_lot_as_owned" ,
+            true
+        );
+
+        private static readonly OwnershipFlag InvertedFlag = new OwnershipFlag(
+            "Inverted" ,
+            "invert" ,
+            false
+        );
+
+        private static readonly OwnershipFlag OwnsLotFlag = new OwnershipFlag(
+            "OwnsLot" ,
+            "owns_lot" ,
+            true
+        );
+
         protected override void OnSetup(PropSchema schema)
         {
             // The participant item defaults to ActiveHousehold, unlike LocationTest, which uses
@@ -34,20 +61,25 @@
             schema.Add( ParticipantUtil.CreateParticipantSchemaItem( "ActiveHousehold" ) );
 
             schema.Add(
-                "IncludeBusinessLots" ,
-                new BooleanPlug( "Include Business Lots" , true )
+                BusinessLotsFlag.PropKey ,
+                new BooleanPlug( "Include Business Lots" , BusinessLotsFlag.DefaultValue )
+                {
+                    HelpInfo = HelpInfo.CreateSimple( "If unchecked, a business lot will not count as owned by the participant." )
+                }
             );
 
             schema.Add(
-                "IncludeRentedLots" ,
-                new BooleanPlug( "Include Rented Lots" , true )
+                RentedLotsFlag.PropKey ,
+                new BooleanPlug( "Include Rented Lots" , RentedLotsFlag.DefaultValue )
+                {
+                    HelpInfo = HelpInfo.CreateSimple( "If unchecked, a rented lot will not count as owned by the participant." )
+                }
             );
 
             schema.Add(
-                "Inverted" ,
-                new BooleanPlug()
+                InvertedFlag.PropKey ,
+                new BooleanPlug( "Inverted" , InvertedFlag.DefaultValue )
                 {
-                    Label = "Inverted" ,
                     HelpInfo = HelpInfo.CreateSimple( "If checked, the test will pass when it would usually fail, and fail when it would usually pass." )
                 }
             );
@@ -56,8 +88,8 @@
             // one independently. Checking Inverted while unchecking OwnsLot therefore writes both
             // invert True and owns_lot False.
             schema.Add(
-                "OwnsLot",
-                new BooleanPlug("Owns Lot?", true)
+                OwnsLotFlag.PropKey ,
+                new BooleanPlug( "Owns Lot?" , OwnsLotFlag.DefaultValue )
                 {
                     HelpInfo = HelpInfo.CreateSimple( "If unchecked, the test will pass if the participant is NOT the owner of the lot.")
                 }
@@ -73,6 +105,23 @@
             return new NewExportScript() { AutoParticipant = ((TestConExportParams) parameter).AutoParticipant };
         }
 
+        /// <summary>
+        /// Ties a yes/no option to the tuning key it exports to and the value it starts with.
+        /// </summary>
+        private sealed class OwnershipFlag
+        {
+            public string PropKey { get; }
+            public string TuningKey { get; }
+            public bool DefaultValue { get; }
+
+            public OwnershipFlag(string propKey, string tuningKey, bool defaultValue)
+            {
+                PropKey = propKey;
+                TuningKey = tuningKey;
+                DefaultValue = defaultValue;
+            }
+        }
+
         public class NewExportScript : TestConditionExportScript
         {
             protected override TunableTuple GetTestTunable()
@@ -82,29 +131,11 @@
 
             protected override void Run(TunableTuple testTunable)
             {
-                // Each include flag is only ever written as False. Leaving it checked, which
-                // matches its plug default of true, writes nothing.
-                if ( ! PropGetter.GetValueAsBool( Compo , "IncludeBusinessLots" ) )
-                {
-                    testTunable.Set<TunableBasic>( "consider_business_lot_as_owned" , "False" );
-                }
-
-                if ( ! PropGetter.GetValueAsBool( Compo , "IncludeRentedLots" ) )
-                {
-                    testTunable.Set<TunableBasic>( "consider_rented_lot_as_owned" , "False" );
-                }
-
-                // Inverted is the one flag here exported when checked, as invert True.
-                if ( PropGetter.GetValueAsBool( Compo , "Inverted" ) )
-                {
-                    testTunable.Set<TunableBasic>( "invert" , "True" );
-                }
-
-                if ( ! PropGetter.GetValueAsBool( Compo , "OwnsLot" ) )
-                {
-                    testTunable.Set<TunableBasic>( "owns_lot" , "False" );
-                }
-
+                // The keys are written in the order of these calls.
+                ExportFlag( testTunable , BusinessLotsFlag );
+                ExportFlag( testTunable , RentedLotsFlag );
+                ExportFlag( testTunable , InvertedFlag );
+                ExportFlag( testTunable , OwnsLotFlag );
 
                 ParticipantUtil.HandleParticipantPropExport(
                     this ,
@@ -114,6 +145,19 @@
                     AutoParticipant
                 );
             }
+
+            // Writes the option's value, or nothing if it still has its default.
+            private void ExportFlag(TunableTuple testTunable, OwnershipFlag flag)
+            {
+                bool value = PropGetter.GetValueAsBool( Compo , flag.PropKey );
+
+                if ( value == flag.DefaultValue )
+                {
+                    return;
+                }
+
+                testTunable.Set<TunableBasic>( flag.TuningKey , value ? "True" : "False" );
+            }
         }
     }
 }
